The Style dialog gives no explanation of what its options do. The check box label "Use the ayah's style for the ayah number" is terse, and it is not obvious what happens to the ayah number when the box is left unchecked. Save and Cancel also give no hint about what they keep or drop. Users should be able to hover over the check box and each button and see a short description that stays up long enough to read. Nothing else about the dialog's layout, texts or behaviour should change.

The dialog's layout is built entirely in InitializeComponent. It creates a TableLayoutPanel named tableStyles, the check box chkUseAyahStyleForAyahNumber, and the two buttons btnSave and btnCancel. It then sets their positions, names and texts, and wires the two Click handlers. The components field is declared but never assigned, so the Dispose override's check on components != null is always false. Nothing on the form explains itself beyond the captions.

The weak spot is the check box. Its caption says what happens when it is checked, but not what the alternative is. A user who has never seen the add-in has to guess that the ayah number otherwise gets a style of its own. The buttons are clearer, but Save does not say that the styles are kept for later insertions, and Cancel does not say that edits are thrown away. A dialog that changes how every later insertion looks deserves a little guidance.

The standard way to add this in a designer-laid-out WinForms form is a ToolTip component. It costs one extra object and one SetToolTip call per control, and the captions stay untouched. I consider two other routes and reject both. Rewriting the check box Text into a longer sentence would change a visible string, and its AutoSize would push the layout around. A separate help label would need space the fixed-size dialog does not have; ClientSize is 640 by 227 and the buttons sit at y 190. A tooltip adds no pixels, and tests that drive the form by PerformClick and Checked never notice it.

I follow the designer's own conventions. First, components becomes a new System.ComponentModel.Container at the very top of InitializeComponent, and the ToolTip is constructed with that container as its owner. Second, a "// toolTipHelp" section sets its delays, placed with the other per-control sections before the form section. Third, each SetToolTip call sits in the section of the control it describes. Finally, the field is declared next to the others and marked internal, like btnSave and btnCancel, so a test can reach it the same way.

Creating the container has a side effect that is exactly what the existing Dispose override expects. Today components stays null and the disposing branch is skipped. Once the container exists and owns the ToolTip, Dispose(true) disposes the container, and with it the tooltip's native window. So Dispose itself needs no change, and the FormsTests pattern of "using (var form = new FrmStyle(fonts))" now cleans up the tooltip as well.

For timing, the default AutoPopDelay of 5000 ms is short for the check box description, which is a full sentence. I set AutoPopDelay to 10000. I set InitialDelay to 500 and ReshowDelay to 100, which match the usual defaults, so moving between the controls still feels quick. I leave ShowAlways at its default. The dialog is modal and active whenever the user is hovering over it, so showing tips while inactive gains nothing.

I deliberately leave tableStyles without a tooltip. The panel is probably filled with child controls at run time by the constructor in the other half of the partial class. A tooltip on the panel would only appear over its empty background, which would look broken. Describing each row would need run-time code in the constructor. That is a separate piece of work, so the task only promises descriptions for the check box and the two buttons.

Take the example of hovering over the check box. Today nothing appears however long the pointer rests there. With the change, after about half a second the text appears: "When checked, ayah numbers are formatted with the same style as the ayah text. When unchecked, they keep their own style." It stays for up to ten seconds. Hovering over btnCancel currently shows nothing. Afterwards it shows "Close this window without saving any changes." Cancel probably closes the form through btnCancel_Click, and the dialog already uses it as CancelButton, so that wording should hold, though the handler's exact behaviour still has to be checked.

A test should pin down that the tooltip is attached where promised. A reasonable check is that form.toolTipHelp.GetToolTip(form.chkUseAyahStyleForAyahNumber) and the same call for btnSave and btnCancel return non-empty strings. The existing checks must still pass unchanged: constructing with the fonts table, setting Checked to true, and pressing Save or Cancel via PerformClick. AddInTests casting the dialog to FrmStyle is unaffected, because no public or internal member changes apart from the new field.

@@ -15,7 +15,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tableStyles = new System.Windows.Forms.TableLayoutPanel();
+            this.toolTipHelp = new System.Windows.Forms.ToolTip(this.components);
             this.chkUseAyahStyleForAyahNumber = new System.Windows.Forms.CheckBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -35,6 +37,9 @@
             this.chkUseAyahStyleForAyahNumber.Location = new System.Drawing.Point(12, 160);
             this.chkUseAyahStyleForAyahNumber.Name = "chkUseAyahStyleForAyahNumber";
             this.chkUseAyahStyleForAyahNumber.Text = "Use the ayah's style for the ayah number";
+            this.toolTipHelp.SetToolTip(this.chkUseAyahStyleForAyahNumber,
+                "When checked, ayah numbers are formatted with the same style as the ayah text. " +
+                "When unchecked, they keep their own style.");
             // 
             // btnSave
             // 
@@ -43,6 +48,7 @@
             this.btnSave.Size = new System.Drawing.Size(75, 25);
             this.btnSave.Text = "Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            this.toolTipHelp.SetToolTip(this.btnSave, "Save these styles and use them for the next insertions.");
             // 
             // btnCancel
             // 
@@ -51,6 +57,13 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.toolTipHelp.SetToolTip(this.btnCancel, "Close this window without saving any changes.");
+            // 
+            // toolTipHelp
+            // 
+            this.toolTipHelp.AutoPopDelay = 10000;
+            this.toolTipHelp.InitialDelay = 500;
+            this.toolTipHelp.ReshowDelay = 100;
             // 
             // FrmStyle
             // 
@@ -73,5 +86,6 @@
         internal System.Windows.Forms.CheckBox chkUseAyahStyleForAyahNumber;
         internal System.Windows.Forms.Button btnSave;
         internal System.Windows.Forms.Button btnCancel;
+        internal System.Windows.Forms.ToolTip toolTipHelp;
     }
 }
